The Farma World search ignores which field the user searched from. Every trigger, whether the foreign drug field, the ailment field or the Italian drug field, runs the same fixed order, so any selected Italian drug always wins. Opening the page again does not clear that selection. Once a user has picked an Italian drug, searching from the foreign drug field or the ailment field still runs the Italian drug lookup. The user then has no way to reach the other two lookups. A search started from a specific field should use that field when it is filled. The generic search and empty fields should behave as they do today.

All eight search entry points end up in the same call. That is four commands and four page events. The comment above them says so directly: which lookup runs depends on the field contents, not on which trigger fired. Inside SearchInFarmaWorld the four booleans are computed from the view model. If the country is set, an else-if chain picks the first filled criterion in a fixed order: selected Italian drug, then foreign drug text, then ailment. The field-specific triggers carry no information into that chain. Their handlers are one-line wrappers with no arguments.

On its own the order is a reasonable default. It becomes a trap when combined with EnterContext. That method replaces the country and ailment items on every entry. It initialises the two drug text fields only when they are null. The comment there notes that SelectedFarmaIta is not touched at all. So once an Italian drug has been chosen from the list, searchByFarmacoItaliano stays true on every later visit. The foreign drug and ailment branches can then never run, whatever the user types or picks. There is probably no control on the page that clears the selection again. Even without that leftover, a user who fills two fields and presses search in the foreign drug field expects a foreign drug lookup, not the Italian one.

Here is a concrete case with the current lines. The country is "Francia". SelectedFarmaIta is an item named "X" from an earlier visit. FarmacoEsteroInputText is "Y". The foreign drug field raises RaiseSearchInFarmaWorldByFarmacoEstero. OnRaiseSearchInFarmaWorldByFarmacoEstero calls SearchInFarmaWorld(). All of userSetCountry, searchByFarmacoItaliano and searchByFarmacoEstero are true, so the chain takes the Italian branch. It calls RetrieveInfoFarmaWorldByNomeFarmacoIta("X"), and the popup title becomes "X in Francia". The text the user just typed is never looked up.

The fix is to let each trigger say where it came from and let the search honour that when it can. I plan to give SearchInFarmaWorld a parameter that names the originating field. It will be a small private enum nested in the manager, with a value for the generic search and one for each of the three fields. An enum reads better at the call sites than a string or an int. It also keeps the option closed to the four cases that exist. It is private, so no other manager sees it. All the callers elsewhere in the program go through EnterContext, ResumeContext and ExitContext, and none of those change.

Inside SearchInFarmaWorld, the least invasive place to act is right after the four booleans are computed. If the preferred field is the foreign drug and searchByFarmacoEstero is true, I clear searchByFarmacoItaliano and searchByDisturbi for this run. If the preferred field is the ailment and searchByDisturbi is true, I clear the two drug flags. The existing else-if chain then falls through to the only criterion left. None of the three lookup branches, their messages or their threading change. I considered rewriting the chain as a switch on the preferred field. That would duplicate three long continuation bodies or force them into new methods, which is far more churn than this option needs. Narrowing the flags keeps every branch byte-for-byte as it is.

The Italian drug field needs no narrowing case. It already comes first in the chain, so a search from that field with a selection present already runs the Italian lookup. A case that clears the other two flags would change nothing. I will leave it out rather than add dead code. The enum still gets a value for that field, so its handlers state their origin like the other two.

When the preferred field is empty, nothing is narrowed and the usual order decides. Take the same "Francia" and "X" selection with an empty foreign text field, and press search in the foreign field. The new lines call RetrieveInfoFarmaWorldByNomeFarmacoIta("X") exactly as today. I prefer this fallback to a new error like "the field is empty". It keeps every currently working path identical, and it needs no new message text in a language whose wording the rest of the file settles on.

The generic handlers, HandleSearchInFarmaWorld and OnRaiseSearchInFarmaWorld, pass the "any" value. That value matches no narrowing condition, so the generic search behaves exactly as it does now. The three command handlers and three event handlers for specific fields each pass their own value. Since all eight wrappers change, the comments above them need rewriting. "Which lookup runs depends on the field contents, not on which trigger fired" becomes false. The remark that page events behave like the commands stays true but should mention the field they pass.

The error paths need checking against the narrowing. In the no-country branch, the longer message is chosen only when all three flags are false. Narrowing happens only when the preferred flag is true, and it leaves that flag true. So the "all empty" test gives the same answer before and after. A user without a country still gets "Specifica un paese." in the same cases as today. The same holds for the branch with a country but no criterion: it still requires all three flags to be false, and that cannot be produced by narrowing.

Here is a second example, with the new lines. The country is "Francia", SelectedFarmaIta is "X", the foreign text is empty, and the ailment item's Name is a chosen ailment. The user triggers RaiseSearchInFarmaWorldByDisturbo. Today the Italian branch runs. Afterwards the preferred field is the ailment and searchByDisturbi is true, so both drug flags are cleared. The chain skips to the ailment branch and calls RetrieveDisturboByIta with that Name. The ailment popup is built and shown after InputPaeseToEnum confirms France.

Some comments elsewhere in the file become incomplete rather than false. The header comment says button commands and page events all lead into SearchInFarmaWorld, which then runs one of three lookups. I will add that field triggers name their field and that this field wins when it is filled. The comment in EnterContext about SelectedFarmaIta not being reset is the real reason the option matters, so I will point from there to the new behaviour. The summary of SearchInFarmaWorld keeps its existing "Francia" example, and I will extend it to show both outcomes.

The commands themselves are unaffected in their wiring. EnterContext still creates the same command objects bound to the same handler methods, and ExitContext still nulls the same set. Only the bodies of the handlers change. The nested enum also needs no new import.

A test should pin down four behaviours with a country set and both an Italian selection and foreign text present. The generic trigger and the Italian field trigger call the Italian lookup. The foreign field trigger calls the foreign lookup with the typed text. The ailment trigger with an ailment chosen calls the ailment lookup. It should also check that a field trigger whose own field is empty falls back to the old order, and that the messages without a country are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the page for looking up drugs and ailments abroad: it resets a shared view model, binds
  * commands to it, builds a new page, and shows that page once the country names have loaded.
- * Button commands and page events all lead into SearchInFarmaWorld. That method checks the inputs
- * and runs one of three provider lookups. It writes the result text into the view model and opens
+ * Button commands and page events all lead into SearchInFarmaWorld. Triggers tied to one field tell
+ * it which field they came from, and that field's lookup is used when the field is filled. The
+ * method checks the inputs and runs one of three provider lookups. It writes the result text into
+ * the view model and opens
  * the matching popup on the main thread. EnterContext must run before ResumeContext or
  * ExitContext, because it creates the page they use. ExitContext detaches the handlers before
  * control moves to another manager.
@@ -36,6 +38,18 @@
         private static FarmaWorldManager _instance;
 
 		/// <summary>
+		/// The field a search was started from. Any keeps the fixed priority order; the other values
+		/// make SearchInFarmaWorld use that field when it is filled.
+		/// </summary>
+		private enum SearchCriterion
+		{
+			Any,
+			FarmacoIta,
+			FarmacoEstero,
+			Disturbo
+		}
+
+		/// <summary>
 		/// Full Italian drug list, cached after the first time the selection list is opened; it
 		/// stays null until then, and HandleFilterByNameCommand searches it.
 		/// </summary>
@@ -89,7 +103,9 @@
 			}
 
 			// The two drug text fields are only initialised when null, so text typed on an earlier
-			// visit is kept; SelectedFarmaIta is not touched here either.
+			// visit is kept; SelectedFarmaIta is not touched here either. A leftover selection
+			// therefore stays set, and searches started from the foreign drug or ailment field
+			// take precedence over it in SearchInFarmaWorld.
 			if (object.ReferenceEquals(OwnedViewModel.FarmacoItaInputText, null)) 
 			{
 				OwnedViewModel.FarmacoItaInputText = string.Empty;
@@ -386,58 +402,61 @@
 		}
 
 		/// <summary>
-		/// Each field-specific command runs the same search; which lookup runs depends on the field
-		/// contents, not on which trigger fired.
+		/// The generic command keeps the fixed priority order; each field-specific command names
+		/// its field, so that field's lookup runs when the field is filled.
 		/// </summary>
 		private void HandleSearchInFarmaWorld()
 		{
-			SearchInFarmaWorld ();
+			SearchInFarmaWorld (SearchCriterion.Any);
 		}
 
 		private void HandleSearchInFarmaWorldByFarmacoIta ()
 		{
-			SearchInFarmaWorld ();
+			SearchInFarmaWorld (SearchCriterion.FarmacoIta);
 		}
 
 		private void HandleSearchInFarmaWorldByFarmacoEstero ()
 		{
-			SearchInFarmaWorld ();
+			SearchInFarmaWorld (SearchCriterion.FarmacoEstero);
 		}
 
 		private void HandleSearchInFarmaWorldByDisturbo ()
 		{
-			SearchInFarmaWorld ();
-		}
-
-		/// <summary>
-		/// The page events behave the same as the commands above.
+			SearchInFarmaWorld (SearchCriterion.Disturbo);
+		}
+
+		/// <summary>
+		/// The page events behave the same as the commands above and pass the same field.
 		/// </summary>
 		private void OnRaiseSearchInFarmaWorld(object sender, EventArgs e)
 		{
-			SearchInFarmaWorld ();
+			SearchInFarmaWorld (SearchCriterion.Any);
 		}
 
 		private void OnRaiseSearchInFarmaWorldByFarmacoIta(object sender, EventArgs e)
 		{
-			SearchInFarmaWorld ();
+			SearchInFarmaWorld (SearchCriterion.FarmacoIta);
 		}
 
 		private void OnRaiseSearchInFarmaWorldByFarmacoEstero(object sender, EventArgs e)
 		{
-			SearchInFarmaWorld ();
+			SearchInFarmaWorld (SearchCriterion.FarmacoEstero);
 		}
 
 		private void OnRaiseSearchInFarmaWorldByDisturbo(object sender, EventArgs e)
 		{
-			SearchInFarmaWorld ();
-		}
-
-		/// <summary>
-		/// A country is required. Then only the first filled criterion is used, in this order:
-		/// selected Italian drug, foreign drug text, ailment. For example, with country "Francia",
-		/// a selected Italian drug and foreign text both set, only the Italian drug lookup runs.
-		/// </summary>
-		private void SearchInFarmaWorld()
+			SearchInFarmaWorld (SearchCriterion.Disturbo);
+		}
+
+		/// <summary>
+		/// A country is required. When the search comes from a specific field and that field is
+		/// filled, only that field's lookup runs. Otherwise only the first filled criterion is used,
+		/// in this order: selected Italian drug, foreign drug text, ailment. For example, with
+		/// country "Francia", a selected Italian drug and foreign text both set, the generic search
+		/// runs the Italian drug lookup, while a search from the foreign drug field runs the
+		/// foreign drug lookup.
+		/// </summary>
+		private void SearchInFarmaWorld(SearchCriterion preferred)
 		{
 			string messageError = string.Empty;
 			// Created here and captured by the continuations below.
@@ -449,6 +468,21 @@
 			bool searchByDisturbi = OwnedViewModel.DisturboInputText != null ? OwnedViewModel.DisturboInputText.Name != string.Empty : false;
 			bool searchByFarmacoEstero = OwnedViewModel.FarmacoEsteroInputText != null ? OwnedViewModel.FarmacoEsteroInputText != string.Empty : false;
 			bool searchByFarmacoItaliano = OwnedViewModel.SelectedFarmaIta != null;
+
+			// A search started from a specific field uses that field when it is filled, so an
+			// Italian drug still selected from an earlier visit does not hide the foreign drug or
+			// ailment lookup. The Italian drug already comes first, so it needs no case here. If
+			// the preferred field is empty, nothing is narrowed and the usual order decides.
+			if (preferred == SearchCriterion.FarmacoEstero && searchByFarmacoEstero)
+			{
+				searchByFarmacoItaliano = false;
+				searchByDisturbi = false;
+			}
+			else if (preferred == SearchCriterion.Disturbo && searchByDisturbi)
+			{
+				searchByFarmacoItaliano = false;
+				searchByFarmacoEstero = false;
+			}
 
 			if (userSetCountry) 
 			{
